A feature line's points can be mixed with gaps, and nothing stops a gap from sitting at either end. Code that wants the real start or end of a feature line must scan the points itself, or it risks taking a gap for an end point. A feature line should say where its first and last non-gap points lie, and say clearly when it has none.

`Points` hands out the live list, and its summary says that the points come in lateral order, mixed in with gaps where they exist. Nothing in the property keeps a gap from being the first or last entry. So `Points[0]` and `Points[Points.Count - 1]` give the ends of the list, which are not always the ends of the actual geometry. The corridor export takes exactly those two entries when it joins a feature line to one on the previous strip, so the distinction matters to the program. Whether gaps really reach the ends in practice depends on how the strips are filled, and that still has to be checked.

I want the feature line to answer this itself, because it owns the list and each point already carries `IsGap`. Two read-only properties, `FirstSolidPointIndex` and `LastSolidPointIndex`, cover both ends. I return an index rather than the point: a caller can then also walk the stretch between the two ends, and a line with no real point gets the plain answer -1, which can never be a valid position. Filtering gaps out of `Points` would be the wrong cure, since the list is documented as containing them and callers add to it in place. Their positions would shift and the gaps would be lost.

Both properties do the same search in opposite directions, so one private helper takes a start index and a step of 1 or -1. Its loop condition checks both bounds, which makes it safe whichever way it runs. Take a list of gap, solid, solid, gap. Today `Points[0]` is a gap and so is `Points[3]`, and the caller has to notice. With the new properties the first index is 1 and the last is 2. For three solid points the answers are 0 and 2, the same entries that the ends of the list give now.

The edge cases fall out of that loop. With an empty list the forward search starts at 0, which is not below a count of 0, and the backward search starts at -1, which fails the lower bound, so both return -1 without touching the list. Two gaps and nothing else also give -1 twice. A single solid point gives 0 for both. Because the list is live, I compute the answer on each read instead of storing it; a stored index would go stale as soon as somebody added a point. The price is a scan past the gaps at one end, which is usually short.

Existing callers get what they get today, since `Points` still returns the same list, and moving the corridor export over to the new indices is a separate decision. Tests should pin down the mixed list, the all-gap list, the empty list and the single point, plus one case where a solid point is added after a first read and the last index follows it.

@@ -116,13 +116,28 @@
     }
     /// <summary>
     /// The RawFeatureLinePoints from the feature line ordered lateral, mixed in with gaps, if they exist,
-    /// within the feature line sequence
+    /// within the feature line sequence.  The first and last entries can be gaps too, so use
+    /// FirstSolidPointIndex and LastSolidPointIndex to find the real ends.
     /// </summary>
     public IList<RawFeatureLinePoint> Points
     {
       // Points returns the live list, so adding to it changes this feature line and TotalGaps
       // straight away.
       get { return points; }
+    }
+    /// <summary>
+    /// 0 based index in Points of the first point that is not a gap, or -1 when there is no such point.
+    /// </summary>
+    public int FirstSolidPointIndex
+    {
+      get { return FindSolidPointIndex(0, 1); }
+    }
+    /// <summary>
+    /// 0 based index in Points of the last point that is not a gap, or -1 when there is no such point.
+    /// </summary>
+    public int LastSolidPointIndex
+    {
+      get { return FindSolidPointIndex(points.Count - 1, -1); }
     }
     /// <summary>
     /// Public constructor
@@ -153,5 +168,19 @@
       BareClassName = bareClassName;
       CalculatedLinkBelongedTo = linkBelongedTo;
     }
+    /// <summary>
+    /// Walks the points from startIndex until it meets one that is not a gap
+    /// </summary>
+    /// <param name="startIndex">Index in the points list to start from</param>
+    /// <param name="step">1 to search forward, -1 to search backward</param>
+    /// <returns>The index of the point found, or -1 when the search runs off the list</returns>
+    private int FindSolidPointIndex(int startIndex, int step)
+    {
+      for (int i = startIndex; i >= 0 && i < points.Count; i += step)
+      {
+        if (!points[i].IsGap) return i;
+      }
+      return -1;
+    }
   }
 }
